Once a player submits a link code, the attempt to link the device cannot be abandoned. Until the server has answered, account linking stays busy, a second code is ignored, and the late answer still reaches whoever started the attempt.

The connect-devices UI needs a way to call off a running code link and to find out whether one is running. After cancelling, a new attempt must be possible at once, no link request may follow from the abandoned one, and its late replies must be ignored without a callback. Cancelling must never interrupt onboarding. Attempts that nobody cancels behave as today.

LinkDeviceViaCode only starts when Status is Idle, and it works in two asynchronous stages. First it hands the temporary code and the device provider to RequestAccounts, then it sends link requests and waits for their replies. A caller has no say in between: it holds a callback and nothing else. If the first stage is slow, a player who notices a mistyped code can only wait, because a second call returns at the Idle check without even calling its callback.

The tempting answer is to let the UI call the public Reset. That frees Status but leaves the closures alive. The reply to RequestAccounts would still examine the accounts and go on to the linking stage, so a player who backed out could end up with linked accounts anyway, and the window would hear about an attempt it had given up. Cancelling therefore has to reach the replies themselves, not just the shared state.

I give each attempt a small object with one Cancelled flag. The closures capture it, and a static field points at the attempt currently running. A single static "cancelled" boolean would not do: the next attempt would have to clear it, and from then on a late reply of the first attempt would look valid again. With one object per attempt, an old reply always asks about its own attempt, however many have started since.

The field must be set only while a code link is what keeps Status at Busy, since the onboarding flow uses the same value. Cancelling on the strength of Busy alone could release onboarding in the middle of a popup or a request. Checking the attempt field instead means that a cancel during onboarding finds null, returns false and touches nothing.

Clearing the field at every exit of LinkDeviceViaCode would be easy to get wrong, so I do it in the Status setter: any change to a value other than Busy drops the attempt. The early return for an unchanged value is harmless, because an attempt is only recorded after Status has become Busy. ClearStaticState is the exception, as it writes s_eStatus directly and bypasses the setter, so it has to null the field itself.

Two places need the check. The RequestAccounts callback returns first thing when its attempt is cancelled, before it looks at accounts or the exception, which is what keeps link requests from going out. The callback of each link request also returns first thing, before it counts a failure. That second check matters because the pending counter is shared with LinkAccounts: a stale reply counting down a batch it does not belong to could make an onboarding step finish too early.

Take a code whose account request is still open. Under the present lines Status is Busy, a second code is dropped, and when two or more accounts arrive without an exception the flow carries on towards linking. Under the new lines the cancel returns true and Status is Idle at once, so a second code starts immediately. When the first reply finally arrives with, say, two accounts, it sees Cancelled as true and returns, and the callback for the first code stays silent.

Now take a batch of two link requests where one reply has come in and the pending counter stands at 1. Today the attempt stays busy until the second reply. With a cancel at that point, Reset puts the counter at zero, and the second reply leaves it there instead of taking it below. If onboarding has meanwhile begun a batch of three, the counter still reads 3 after the stale reply, not 2. What cancelling cannot do is recall a request already sent: the server may still complete that link, and I say so in the comment so that a window does not promise otherwise.

The failure path needs some care because it calls the callback first and sets Status to Idle afterwards. A callback that cancels and then starts a new code would find its fresh attempt marked Idle by that trailing assignment. I keep the order, since moving the assignment ahead of the callback would let a callback restart where it is ignored today. Instead the assignment is skipped when the attempt has been cancelled. For an attempt nobody cancelled the flag is false and the assignment runs exactly as now.

I considered invoking the callback with a new error value on cancel. The connect-devices window passes a callback taking an EError and a text, and the fail window switches over EError values, so a new value would probably surface as a failure message for something the player chose to do. Staying silent and returning a bool from the cancel call tells the caller everything it needs, and neither EError nor the signature of LinkDeviceViaCode has to change.

One behaviour I leave alone is a plain Reset during a code link, which Application may trigger. It makes the attempt no longer cancellable, because Status leaves Busy, but it does not mark it as cancelled, so its replies act as they do now. Turning every Reset into a cancel would silence callbacks for callers who never asked for that. Whether a code can be submitted again after a cancel depends on the server and still has to be checked before the UI suggests retrying the same one.

Tests should pin down that cancelling before the account reply sends no link request and never calls back, and that cancelling between two link replies leaves the counters untouched by the second. They should also cover a cancel during onboarding returning false with Status still Busy, a second attempt finishing normally while the first one's reply arrives late, and a failure callback that cancels and restarts. An attempt nobody cancels should still report None or its error once, and the running query should be false afterwards.

@@ -945,6 +945,13 @@
 				}
 				
 				s_eStatus = value;
+
+				// A code link only lives while Status is Busy, so leaving Busy on any path also
+				// ends the attempt that could be cancelled.
+				if (value != ELinkingStatus.Busy)
+				{
+					s_kActiveCodeLink = null;
+				}
 			}
 		}
 
@@ -988,10 +995,26 @@
 		private static IdentityType s_eProviderLinkedDuringStartup;
 		/// <summary>
 		/// Shared by LinkAccounts and LinkDeviceViaCode; each sets it to its batch size before
-		/// sending and its replies count it down to zero.
+		/// sending and its replies count it down to zero. Replies of a cancelled code link leave
+		/// both counters alone.
 		/// </summary>
 		private static int s_iNumPendingAccountLinkRequests;
 		private static int s_iNumFailedAccountLinkRequests;
+
+		/// <summary>
+		/// One attempt of LinkDeviceViaCode. Its replies hold on to the instance, so they can tell
+		/// that their own attempt was cancelled even when another one has started since.
+		/// </summary>
+		private class CodeLinkAttempt
+		{
+			public bool Cancelled;
+		}
+
+		/// <summary>
+		/// The attempt that CancelLinkDeviceViaCode would cancel; null when Status is not Busy or
+		/// when onboarding is what keeps it Busy.
+		/// </summary>
+		private static CodeLinkAttempt s_kActiveCodeLink;
 		#endregion //getter / setter
 
 		#region link via temp code ui
@@ -1053,7 +1076,8 @@
 		/// linked to the anonymous account's token. It only starts from Idle and returns without
 		/// calling the callback otherwise, or when no anonymous provider exists. The callback gets
 		/// LinkAccountsServerRequestFailed when any link request failed and None when all
-		/// succeeded.
+		/// succeeded. An attempt stopped by CancelLinkDeviceViaCode does not call the callback any
+		/// more.
 		/// </summary>
 		public static void LinkDeviceViaCode (string _sLinkCode, Action<EError, string> _callback) {
 			if (Status != AccountLinking.ELinkingStatus.Idle) {
@@ -1078,7 +1102,15 @@
 
 			EError eError = EError.None;
 
+			CodeLinkAttempt kCodeLink = new CodeLinkAttempt();
+			s_kActiveCodeLink = kCodeLink;
+
 			IdentityManager.RequestAccounts((accounts, requestAccountsException) => {
+				// Cancelled while the code was being verified: send no link requests.
+				if (kCodeLink.Cancelled) {
+					return;
+				}
+
 				// Linking needs a pair, so at least two accounts must come back, one of them the
 				// anonymous account whose token the links are made to.
 				if (accounts != null && accounts.Length > 1 && requestAccountsException == null) {
@@ -1111,6 +1143,11 @@
 									byte[] requestBody = new byte[0];
 									CommunicationManager.SendRequest(apiFunction, requestBody,
 									                                 (result, linkAccountsError) => {
+										// The counters may belong to another flow by now.
+										if (kCodeLink.Cancelled) {
+											return;
+										}
+
 										//failed
 										if (linkAccountsError != null) {
 											s_iNumFailedAccountLinkRequests += 1;
@@ -1142,9 +1179,45 @@
 					} else {
 						_callback (eError, null);
 					}
-					Status = AccountLinking.ELinkingStatus.Idle;
+					// If the callback cancelled this attempt, Status is already released and may
+					// belong to a new attempt.
+					if (!kCodeLink.Cancelled) {
+						Status = AccountLinking.ELinkingStatus.Idle;
+					}
 				}
 			}, providers);
+		}
+
+		/// <summary>
+		/// True while an attempt started by LinkDeviceViaCode can be cancelled; false during
+		/// onboarding, even though Status is Busy then too.
+		/// </summary>
+		public static bool IsLinkDeviceViaCodeRunning
+		{
+			get
+			{
+				return s_kActiveCodeLink != null;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the running LinkDeviceViaCode attempt, so that a new one can start at once. Its
+		/// late replies are ignored and its callback is not called. Link requests that were already
+		/// sent may still be completed by the server. Returns false and changes nothing when no
+		/// such attempt is running.
+		/// </summary>
+		public static bool CancelLinkDeviceViaCode ()
+		{
+			if (s_kActiveCodeLink == null)
+			{
+				return false;
+			}
+
+			// Marked first, because Reset returns Status to Idle, which drops the reference, and
+			// sets the request counters to zero.
+			s_kActiveCodeLink.Cancelled = true;
+			Reset();
+			return true;
 		}
 		#endregion link via temp code ui
 
@@ -1172,6 +1245,8 @@
 			s_iNumPendingAccountLinkRequests = 0;
 			s_iNumFailedAccountLinkRequests = 0;
 			s_eStatus = ELinkingStatus.None;
+			// s_eStatus is written directly above, so the Status setter does not clear this.
+			s_kActiveCodeLink = null;
 			s_CurrentlyUsedProvider = null;
 		}
 		/// <summary>
